The headquarters upgrade window misbehaves when opening and closing overlap. Closing it just after it opens makes the next opening come up without its background or frame, and the screen can pop back up while the window shrinks. Asking for the window while it is still closing is lost: it simply disappears.

Opening and closing should be able to interrupt each other at any moment, carrying on smoothly from the current size. A request to show or redraw the window during closing, including after a purchase, should bring it back. Closing again while already closing should do nothing, and quick refreshes shouldn't stack their pulses.

The window has two animations, GrowWindow and ShrinkAnimation, and both are started by name with nothing that stops the other. Each assumes it has the frame to itself for its whole run. That holds only when the player waits for one to finish before triggering the next, and since growing takes 0.3 seconds, the flash another 0.3 and shrinking 0.4, an overlap is easy to produce.

The worst result comes from the animateIn flag. ShrinkAnimation sets it to true at its start, while GrowWindow sets it to false after its first wait. If the window closes during that first wait, the two writes land in the wrong order, and the flag ends up saying the frame is already grown when it is in fact shut.

Take a close 0.1 seconds after opening. Today the shrink sets animateIn to true at 0.1, the grow wakes at 0.3 and sets it to false, and the object deactivates at 0.5. On the next open the if(animateIn) block is skipped. That block is the part that activates MainBackground, fades the three canvas groups back to 1 and restores the sizes, so the player gets a flash and the screen contents on top of a missing background and a faded-out border.

A milder variant needs no second opening. If the close arrives at 0.4 seconds, during the wait after the white flash, the grow still wakes at 0.6 and calls SetActive(true) on the screen that the shrink has just hidden. The contents reappear and pulse inside a frame that is collapsing, until the object goes away at 0.8.

The third problem is a lost request. ActivateWindow relies on gameObject.SetActive(true) to get OnEnable to run, and its own comment says that this does nothing on an object that is already active. During the 0.4 seconds of shrinking the object is active, so the request only changes indices and the pending deactivation then hides everything. SpyAgency calls ActivateWindow(0, true) and TrophyUnlock calls ActivateWindow(2, true), so both rely on a forced open really opening.

A boolean can't describe this. It distinguishes "needs a grow" from "does not", but an interrupted animation also has to know whether the frame is at rest or partway. I replace it with a small private state holding Closed, Opening, Open and Closing. Opening and Closing are set in the first stretch of each coroutine, which runs synchronously inside StartCoroutine, so the state is right as soon as the call returns.

Both coroutines then go through one method that stops whichever is running before starting the requested one. StopCoroutine with a string only affects coroutines started with a string, and these already are, so I keep that form instead of storing handles. With at most one of them alive, a stale grow can no longer write its state or show a screen after a close.

Stopping a coroutine does not stop the tweens it launched, because DOTween runs them on its own. If I only stopped the coroutine, a grow and a shrink would both keep writing sizeDelta on the same RectTransform. So the resize and fade helpers kill the running tween on their target before starting the new one. The kill does not complete the old tween, which is the point: the new tween begins at the current height or alpha and there is no jump.

The jump to the 400 strip now happens only from Closed. From Opening or Closing the frame keeps the height it has and tweens to full size from there. I considered scaling the duration to the remaining distance, but a fixed 0.3 seconds keeps the following flash at the same point and avoids dividing by a height difference that could be zero for a small layout.

Now take a close at 2.0 seconds and ActivateWindow(0, true) at 2.1. Under the present lines the object deactivates at 2.4 and the request is gone. Under the new lines ActivateWindow sees Closing on an active object and calls OnEnable directly, the shrink is stopped before it reaches its deactivation, and the border, somewhere between 400 and its full height, grows back from there. WindowOpen is raised again by the same path, so it agrees with what is on screen.

A consequence is that any direct OnEnable during closing reverses the close, including the refresh after a purchase. Today such a refresh sets WindowOpen to true and then the object vanishes, leaving the flag raised over a hidden window. Bringing the window back seems the consistent reading, as the redraw is there to show the new level. I keep the activeInHierarchy check in ActivateWindow so that an object switched off from outside in the middle of a close still goes through SetActive.

CloseWindow needs a matching rule. A second close during the shrink would now stop and restart it, stretching the animation each time, and it could run callbacks that a new caller has assigned in the meantime. Returning at the top when the state is Closing avoids both. The first close is unaffected: its callback still runs before the shrink, and the two callbacks are still cleared afterwards.

The punch scaling has the same overlap in small. Each pulse lasts 0.5 seconds and a refresh can start another 0.3 seconds after it begins, so a second punch may take an already enlarged scale as its resting value. Here I do complete the old tween before starting a new one, because a finished punch is back at its starting scale. If two labels share a parent, that parent now pulses once instead of twice on top of each other, which I think is preferable.

A test should close at 0.1 seconds, wait for deactivation, reopen, and check that MainBackground is active and the border returns to its recorded size. A second should reopen during the shrink and check that the object is still active after 0.4 seconds with WindowOpen true. A third should call CloseWindow twice and check that the callback runs once and the object deactivates on the first call's schedule. An ordinary open and close, left to finish, should keep the present timings of 0.3, 0.3 and 0.4 seconds.

@@ -89,10 +89,21 @@
     /// </summary>
     private Vector2 sizeOriginRedBorder;
     /// <summary>
-    /// True after each close, so only the first OnEnable after a close runs the full grow; redraws
-    /// while open only flash.
-    /// </summary>
-    private bool animateIn = true;
+    /// Where the frame stands between shut and full size. It outlives a stopped animation, so the
+    /// next one knows whether it starts from rest or takes over partway; redraws while Open only
+    /// flash.
+    /// </summary>
+    private enum FrameState { Closed, Opening, Open, Closing }
+    private FrameState frameState = FrameState.Closed;
+
+    /// <summary>
+    /// Height of the shut frame, how much shorter the background is than the border when open, and
+    /// the seconds a resize takes.
+    /// </summary>
+    private const float StripHeight = 400f;
+    private const float BackgroundInset = 200f;
+    private const float ResizeTime = 0.3f;
+
     private int currentHqIndex, currentScreenIndex, currentUpgradeIndex;
 
     public void OnEnable()
@@ -173,7 +184,7 @@
 
         TopTitle.text = TranslationManager.Singleton.GetTranslatedString(HqInfo[currentHqIndex].TopTitle, TopTitle);
         // Started by name; it needs sizeOriginRedBorder, set just above.
-        StartCoroutine("GrowWindow");
+        PlayTransition("GrowWindow");
 
         HqController.WindowOpen = true;
     }
@@ -232,7 +243,14 @@
         // Unless forced, only the buy screen opens by itself. SetActive(true) on an already active
         // object does not rerun OnEnable, so on an open window this only updates the indices.
         if(currentScreenIndex == 0 || forceOpen)
-            gameObject.SetActive(true);
+        {
+            // A window that is still shrinking is active too, so it is redrawn directly, which
+            // turns the shrink around before it can deactivate the object.
+            if (frameState == FrameState.Closing && gameObject.activeInHierarchy)
+                OnEnable();
+            else
+                gameObject.SetActive(true);
+        }
     }
 
     public void Upgrade()
@@ -272,79 +290,132 @@
     }
 
     /// <summary>
-    /// On the first run after a close the frame grows from a 400-high strip back to its recorded
-    /// size, with the background ending 200 shorter; then a white flash plays and, 0.3 seconds
-    /// later, the screen appears and its parts punch-scale.
+    /// Starts GrowWindow or ShrinkAnimation by name after stopping whichever is still running, so
+    /// the two never drive the frame at the same time.
+    /// </summary>
+    void PlayTransition(string routine)
+    {
+        StopCoroutine("GrowWindow");
+        StopCoroutine("ShrinkAnimation");
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Tweens the frame from its current size; a resize still in progress is dropped where it is.
+    /// </summary>
+    void ResizeFrame(float borderHeight, float backgroundHeight)
+    {
+        RectTransform border = RedBorder.GetComponent<RectTransform>();
+        RectTransform background = MainBackground.GetComponent<RectTransform>();
+
+        border.DOKill();
+        background.DOKill();
+        border.DOSizeDelta(new Vector2(sizeOriginRedBorder.x, borderHeight), ResizeTime);
+        background.DOSizeDelta(new Vector2(sizeOriginRedBorder.x, backgroundHeight), ResizeTime);
+    }
+
+    void FadeGroup(CanvasGroup group, float alpha, float time)
+    {
+        group.DOKill();
+        group.DOFade(alpha, time);
+    }
+
+    /// <summary>
+    /// A punch still running is completed first, which puts the part back at its resting scale.
+    /// </summary>
+    void Punch(Transform part)
+    {
+        part.DOKill(true);
+        part.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
+    }
+
+    /// <summary>
+    /// Unless the frame is already open it grows to its recorded size, from a 400-high strip when
+    /// it was closed or from its current size when it was interrupted, with the background ending
+    /// 200 shorter; then a white flash plays and, 0.3 seconds later, the screen appears and its
+    /// parts punch-scale.
     /// </summary>
     IEnumerator GrowWindow()
     {
-        if(animateIn)
-        {
+        if(frameState != FrameState.Open)
+        {
+            if (frameState == FrameState.Closed)
+            {
+                MainBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeOriginRedBorder.x, StripHeight);
+                RedBorder.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeOriginRedBorder.x, StripHeight);
+            }
+
+            frameState = FrameState.Opening;
             MainBackground.SetActive(true);
-            MainBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeOriginRedBorder.x, 400f);
             UnlockScreens[currentScreenIndex].Window.SetActive(false);
-            BottomPanel.DOFade(1f, 0.1f);
-            RedBorder.DOFade(1f, 0.1f);
-            Bars.DOFade(1f, 0.1f);
-
-            RedBorder.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeOriginRedBorder.x, 400f);
-            RedBorder.GetComponent<RectTransform>().DOSizeDelta(sizeOriginRedBorder, 0.3f);
-            MainBackground.GetComponent<RectTransform>().DOSizeDelta(new Vector2(sizeOriginRedBorder.x, sizeOriginRedBorder.y - 200f), 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            // Cleared here so refreshes from Upgrade skip the grow and only flash.
-            animateIn = false;
+            FadeGroup(BottomPanel, 1f, 0.1f);
+            FadeGroup(RedBorder, 1f, 0.1f);
+            FadeGroup(Bars, 1f, 0.1f);
+
+            ResizeFrame(sizeOriginRedBorder.y, sizeOriginRedBorder.y - BackgroundInset);
+            yield return new WaitForSeconds(ResizeTime);
+            // Set here so refreshes from Upgrade skip the grow and only flash.
+            frameState = FrameState.Open;
         }
 
         WhiteFlash.DoAnimation();
         yield return new WaitForSeconds(0.3f);
 
-        UnlockScreens[currentScreenIndex].Window.SetActive(true);
-        UnlockScreens[currentScreenIndex].Icon.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-        UnlockScreens[currentScreenIndex].Decription.transform.parent.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-        UnlockScreens[currentScreenIndex].Title.transform.parent.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-
-        if (UnlockScreens[currentScreenIndex].ValueIncrease)
-        {
-            UnlockScreens[currentScreenIndex].ValueIncrease.transform.parent.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-            UnlockScreens[currentScreenIndex].CurrentValueLevel.transform.parent.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-        }
-
-        if (UnlockScreens[currentScreenIndex].Cost)
-        {
-            UnlockScreens[currentScreenIndex].Cost.transform.parent.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Reverses GrowWindow and sets animateIn so the next open grows again.
+        UnlockScreen screen = UnlockScreens[currentScreenIndex];
+        screen.Window.SetActive(true);
+        Punch(screen.Icon.transform);
+        Punch(screen.Decription.transform.parent);
+        Punch(screen.Title.transform.parent);
+
+        if (screen.ValueIncrease)
+        {
+            Punch(screen.ValueIncrease.transform.parent);
+            Punch(screen.CurrentValueLevel.transform.parent);
+        }
+
+        if (screen.Cost)
+        {
+            Punch(screen.Cost.transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Reverses GrowWindow from whatever size the frame has. Only a shrink that runs to its end
+    /// marks the frame Closed and deactivates the object.
     /// </summary>
     IEnumerator ShrinkAnimation()
     {
-        animateIn = true;
+        frameState = FrameState.Closing;
         UnlockScreens[currentScreenIndex].Window.SetActive(false);
 
-        MainBackground.GetComponent<RectTransform>().DOSizeDelta(new Vector2(RedBorder.GetComponent<RectTransform>().sizeDelta.x, 400f), 0.3f);
-        RedBorder.GetComponent<RectTransform>().DOSizeDelta(new Vector2(sizeOriginRedBorder.x, 400f), 0.3f);
-
-        Bars.DOFade(0f, 0.2f);
+        ResizeFrame(StripHeight, StripHeight);
+
+        FadeGroup(Bars, 0f, 0.2f);
 
         // Bars fade first, the panel and border 0.2 seconds later, and the object deactivates at
         // 0.4 seconds.
         yield return new WaitForSeconds(0.2f);
-        BottomPanel.DOFade(0f, 0.2f);
-        RedBorder.DOFade(0f, 0.2f);
+        FadeGroup(BottomPanel, 0f, 0.2f);
+        FadeGroup(RedBorder, 0f, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
+        frameState = FrameState.Closed;
         MainBackground.SetActive(false);
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The callback runs before the shrink starts; the object stays active until ShrinkAnimation
-    /// ends, so Update keeps running for those 0.4 seconds.
+    /// ends, so Update keeps running for those 0.4 seconds. Opening the window again in that time
+    /// turns the shrink around.
     /// </summary>
     public void CloseWindow()
     {
+        // A repeated close would restart the shrink and could run a callback meant for the next
+        // opening.
+        if (frameState == FrameState.Closing)
+            return;
+
         //only on first one
         if (currentScreenIndex == 0 && CloseWithoutUnlockingCallBack != null)
         {
@@ -357,7 +428,7 @@
 
         // CloseWithoutUnlockingCallBack and ActivateAnimCallBack are cleared on each close, so the
         // next owner's close never runs them. UpgradeCallBack stays set until a caller replaces it.
-        StartCoroutine("ShrinkAnimation");
+        PlayTransition("ShrinkAnimation");
         CloseWithoutUnlockingCallBack = null;
         ActivateAnimCallBack = null;
         HqController.WindowOpen = false;
